The open door signals window has a fixed 386×407 client area and a 370×365 panel. Signal controls that other code places on that panel beyond those bounds are cut off. Nothing scrolls, and the user cannot enlarge the fixed-border window to reach them. With more than a panel's worth of signals, some are simply unreachable.

The window should size itself to the signals on the panel whenever signals are added or removed and whenever it is shown. It should never shrink below today's layout and never grow past the screen. Anything that still does not fit should be reachable by scrolling.

Today the form is all designer layout. The caption label sits at (8, 8), and Opening_panel sits at (8, 32) with a size of 370×365 and a Fixed3D border. The form's client size is 386×407 and its border style is FixedSingle, with no maximize box. Opening_panel is public so the player can put its open door signal controls on it directly. Nothing in the form reacts to what lands there. The panel has no AutoScroll, so a control whose right edge lies past the panel's client width is clipped. The fixed border means the user has no way to drag the window larger to see it. The set of signals comes from outside and can vary, so a fixed design size is the real weakness.

Two fixes suggest themselves. The first is to make the window sizable, anchor the panel, and let the user drag it open. That hands the work to the user every time, and the window still opens too small. The second is to turn on AutoScroll and nothing else. That makes every signal reachable, but the window keeps opening at design size even when the screen has plenty of room. I want both halves. The window fits itself to the content, capped by the screen's working area. AutoScroll on the panel covers whatever the cap still cuts off. The FixedSingle border and the missing maximize box can stay as they are, because fitting is automatic.

The fitting logic goes into one private method, FitToSignals. It walks Opening_panel.Controls and takes the largest Right and Bottom among them. Once the panel scrolls, child locations shift by AutoScrollPosition, which is zero or negative. So I subtract it to get the logical extent rather than the on-screen one. Otherwise, fitting while scrolled would under-measure and shrink the window. I do not filter on Visible. A child's Visible reads false while the form itself is hidden, and fitting often happens before the first show.

From the extent I build the wanted client size: the panel's offset, plus the content extent, plus a small inner padding, plus the panel's own border, plus the gap between panel and window edge. The border comes from Opening_panel.Size minus Opening_panel.ClientSize, which for Fixed3D is probably 2 pixels per side. I compute the right and bottom gaps once in the constructor from the designer values, as 386 − (8 + 370) = 8 and 407 − (32 + 365) = 10. That way the fitted layout keeps the exact proportions of the designed one. The designer client size is recorded at the same moment and acts as a floor. So a panel with few or no signals looks exactly as it does today.

The ceiling is the working area of the screen the window sits on, minus the frame (Size − ClientSize). I use Screen.FromRectangle(Bounds) rather than Screen.FromControl. The latter reads Handle, and fitting can run from ControlAdded long before the form is shown, so it would force the handle into existence early. After setting ClientSize I size Opening_panel explicitly from the same margins instead of relying on anchoring. That keeps the result deterministic whether or not the handle exists. If growing pushes the right or bottom edge past the working area, the window is moved back so it is fully on screen.

As for when to fit, ControlAdded and ControlRemoved on Opening_panel cover the normal pattern of the player filling or clearing the panel. A caller might add a control first and move or resize it afterwards, and ControlAdded would miss that. So I also refit in VisibleChanged whenever the form becomes visible. That fires on the first Show and on every later Show after the close-to-hide in OpenDoor_Closing, so the Load handler does not need to change. Hiding also raises VisibleChanged, but with Visible false, so it does nothing.

One trap is disposal. When the form is finally disposed, its children dispose and remove themselves, which raises ControlRemoved on the panel. Setting ClientSize on a form that is tearing down is pointless at best. FitToSignals therefore returns early when IsDisposed or Disposing is set. This exists only because of the new event wiring.

Here is one example. Say the player places controls whose furthest right edge is 600 and furthest bottom is 300. Today the panel's client area is about 366 wide, so everything past 366 is clipped, with no scroll bar. With the new lines, the wanted width is 8 + 600 + 4 + 4 + 8 = 624 and the wanted height is 32 + 300 + 4 + 4 + 10 = 350. The height is raised to the 407 floor. The window becomes 624×407 and the panel 608×365, which leaves 604 of client width: the content plus 4 of padding.

A second example is an empty panel or one holding a single small control. The wanted size falls below the floor, the window stays 386×407, and the panel stays 370×365. The one visible difference is that AutoScroll is now on. It shows scroll bars only if content overflows, which on a fitted window happens only at the screen cap. For instance, 60 rows that reach a bottom of 1500 on a screen with a 1000-pixel working area give a window capped to the working height. The panel then gets a vertical scroll bar for the rest.

The wiring belongs in InitializeComponent next to the other handler hookups. That means AutoScroll set on the panel, ControlAdded and ControlRemoved on the panel, and VisibleChanged on the form. No children are added to the panel inside InitializeComponent, so the handlers cannot run before the constructor records the design size and margins. OpenDoorShowBit is not touched. The player still reads and sets it exactly as before, and the Closing handler still cancels, hides and clears it. The header comment at the top needs a sentence on the fitting and scrolling so it stays accurate.

A test should pin down four things. An empty panel keeps the 386×407 client size. Adding a control at (0, 0) with size 600×300 yields a 624×407 client and a 608×365 panel. A control far below the screen's working height caps the window height and leaves the panel scrollable. Removing that control refits the window back to the design size. It is also worth checking that disposing a form with signals on it does not throw, and that hiding and re-showing after moving a child refits to the new position.

@@ -3,7 +3,9 @@
  * fills with open door signal controls. OpenDoorShowBit mirrors whether the window is visible. It
  * starts false, becomes true when Load runs on the first show, and returns to false when the user
  * closes the window. The close is turned into a hide, so the form and whatever was placed on
- * Opening_panel persist between showings.
+ * Opening_panel persist between showings. Whenever signals are added to or removed from
+ * Opening_panel, and whenever the window is shown, it resizes itself to fit them: never smaller
+ * than the designer layout and never larger than the screen, with the panel scrolling for the rest.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,19 @@
         public System.Windows.Forms.Panel Opening_panel;
         public bool OpenDoorShowBit;
         /// <summary>
+        /// Client size laid out in the designer; fitting never makes the window smaller than this.
+        /// </summary>
+        private Size designClientSize;
+        /// <summary>
+        /// Gaps between Opening_panel and the right and bottom edges of the window.
+        /// </summary>
+        private int panelRightMargin;
+        private int panelBottomMargin;
+        /// <summary>
+        /// Space kept between the outermost signal control and the panel border.
+        /// </summary>
+        private const int SignalPadding = 4;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -36,6 +51,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            designClientSize = ClientSize;
+            panelRightMargin = designClientSize.Width - Opening_panel.Right;
+            panelBottomMargin = designClientSize.Height - Opening_panel.Bottom;
 
             OpenDoorShowBit = false;
         }
@@ -78,11 +97,14 @@
             // 
             // Opening_panel
             // 
+            this.Opening_panel.AutoScroll = true;
             this.Opening_panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Opening_panel.Location = new System.Drawing.Point(8, 32);
             this.Opening_panel.Name = "Opening_panel";
             this.Opening_panel.Size = new System.Drawing.Size(370, 365);
             this.Opening_panel.TabIndex = 17;
+            this.Opening_panel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.Opening_panel_ControlAdded);
+            this.Opening_panel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.Opening_panel_ControlRemoved);
             // 
             // OpenDoor
             // 
@@ -97,6 +119,7 @@
             this.Text = "OpenDoor";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.OpenDoor_Closing);
             this.Load += new System.EventHandler(this.OpenDoor_Load);
+            this.VisibleChanged += new System.EventHandler(this.OpenDoor_VisibleChanged);
             this.ResumeLayout(false);
 
 		}
@@ -117,5 +140,64 @@
             // form again.
             OpenDoorShowBit = true;
         }
+
+        private void OpenDoor_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Signals may have been moved or resized after they were added, so fit again on
+            // every show. Hiding needs no fitting.
+            if (Visible)
+                FitToSignals();
+        }
+
+        private void Opening_panel_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            FitToSignals();
+        }
+
+        private void Opening_panel_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            FitToSignals();
+        }
+
+        /// <summary>
+        /// Resizes the window so every control on Opening_panel is in view, never below the
+        /// designer size and never beyond the working area of the screen the window is on.
+        /// Whatever still does not fit can be reached with the panel's scroll bars.
+        /// </summary>
+        private void FitToSignals()
+        {
+            // Children removing themselves while the form is disposed raise ControlRemoved too.
+            if (IsDisposed || Disposing)
+                return;
+
+            int contentRight = 0;
+            int contentBottom = 0;
+            Point scroll = Opening_panel.AutoScrollPosition;
+            foreach (Control signal in Opening_panel.Controls)
+            {
+                // AutoScrollPosition is negative once scrolled, so this undoes the offset.
+                contentRight = Math.Max(contentRight, signal.Right - scroll.X);
+                contentBottom = Math.Max(contentBottom, signal.Bottom - scroll.Y);
+            }
+
+            Size border = Opening_panel.Size - Opening_panel.ClientSize;
+            int wantedWidth = Opening_panel.Left + contentRight + SignalPadding + border.Width + panelRightMargin;
+            int wantedHeight = Opening_panel.Top + contentBottom + SignalPadding + border.Height + panelBottomMargin;
+
+            Rectangle workArea = Screen.FromRectangle(Bounds).WorkingArea;
+            Size frame = Size - ClientSize;
+            int width = Math.Min(Math.Max(designClientSize.Width, wantedWidth), workArea.Width - frame.Width);
+            int height = Math.Min(Math.Max(designClientSize.Height, wantedHeight), workArea.Height - frame.Height);
+
+            ClientSize = new Size(width, height);
+            Opening_panel.Size = new Size(width - Opening_panel.Left - panelRightMargin,
+                height - Opening_panel.Top - panelBottomMargin);
+
+            // Pull the window back onto the screen if growing pushed its edge off it.
+            if (Right > workArea.Right)
+                Left = Math.Max(workArea.Left, workArea.Right - Width);
+            if (Bottom > workArea.Bottom)
+                Top = Math.Max(workArea.Top, workArea.Bottom - Height);
+        }
     }
 }
